The legacy transfer result telemetry describes a failure only by its outermost exception. When that is an AggregateException or another wrapper, the event says that something was wrapped and not what went wrong, so failures cannot be grouped by their actual cause.

Both kinds of event, the one for a finished transfer and the one for a thrown exception, should also report the distinct types of the underlying exceptions. The thrown-exception event should carry the first underlying message too. The finished-transfer event should still send no message text. Existing dimensions must keep their names and values.

Both constructors describe a failure by looking at exactly one exception object. The result-based one sends MostFrequentFailure as the type name of tp.MostFrequentException, and the exception-based one sends ExceptionMessage and ExceptionType from the exception it is handed. Neither looks at InnerException. Code that runs work in tasks tends to surface failures as an AggregateException, and library layers like to wrap low-level errors in their own types, so the outer type is often the least informative one. The event is then accurate but of little use for telling a full disk from a timeout.

The existing dimensions have to stay as they are, because dashboards or stored queries probably filter on them. Replacing the value of ExceptionType with the inner type would silently change what those queries count. I therefore add dimensions beside the old ones: MostFrequentFailureRootCauses on the result event, and RootCauseTypes with RootCauseMessage on the exception event. The constructor signatures do not move, so LegacyTransferResultEventProducer, which passes a transfer result and a failure category, goes on compiling and gets the same dimensions plus the new one.

The obvious shortcut is GetBaseException, but it does not fit. On an AggregateException it only unwraps while there is a single inner exception, and it stops at the first exception that is not itself an aggregate, even if that one wraps something further. On an ordinary exception it follows InnerException all the way down, which for a nested aggregate means only its first member. I want one rule for every shape, so a small recursive walk is clearer: an aggregate with members expands into all of them, any other exception with an inner one gives way to it, and an exception with nothing beneath it is a root cause.

Take an AggregateException holding an IOException and a TimeoutException, passed to the exception-based constructor. Today ExceptionType is System.AggregateException and nothing names either inner failure's type. With the walk, ExceptionType is still System.AggregateException, RootCauseTypes is "System.IO.IOException; System.TimeoutException", and RootCauseMessage is the message of the IOException. For a result whose most frequent exception is an InvalidOperationException around an IOException, MostFrequentFailure remains System.InvalidOperationException and the new dimension reads System.IO.IOException.

An aggregate can hold hundreds of failures of the same type, so the type names are made distinct before joining, which keeps the value short. Messages do not collapse that way, since each may mention a different file, so I send only the first one; it belongs to the first type in the list, and a comment says so. The result event gets types only. Its present comment states that it holds the type name and not the message, and I see no reason to start sending message text there.

The edges are few. An exception that wraps nothing is its own root cause, so the new values simply repeat the outer type and message, and a query can rely on the new dimensions without a fallback. An aggregate with no members is treated the same way, so the walk always yields at least one exception and taking the first is safe. When the result has no most frequent exception, the new dimension is an empty string, matching its neighbour. The exception-based constructor already needs a non-null exception, and that requirement is unchanged.

Tests should pin down a plain exception, a wrapped one, an aggregate with two different types, an aggregate repeating one type, an aggregate nested inside a wrapper, and a result without an exception. Each should also assert that the old dimensions keep their values. Any existing test that compares the complete set of dimensions will probably need the new names, and it is worth checking that the serializer mentioned in the Status comment passes additional dimensions through.

@@ -1,6 +1,8 @@
 namespace Relativity.TransferApi.Core.Telemetry.Events
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using Relativity.TransferApi.Interfaces;
 	using Relativity.TransferApi.Interfaces.Dto;
@@ -36,6 +38,9 @@
 			// An empty string rather than null when no exception was recorded; otherwise it holds
 			// only the type name, not the message.
 			AddDimension("MostFrequentFailure", tp.MostFrequentException == null ? string.Empty : tp.MostFrequentException.GetType().ToString());
+			// The exception above may only wrap the actual failure, so the types beneath it are sent as well.
+			// Follows the same rules: empty when no exception was recorded, and never the message.
+			AddDimension("MostFrequentFailureRootCauses", tp.MostFrequentException == null ? string.Empty : DescribeRootCauseTypes(tp.MostFrequentException));
 			// Empty when no category is given; otherwise the enum's name.
 			AddDimension("ErrorCategory", failureCategory.HasValue ? failureCategory.ToString() : string.Empty);
 		}
@@ -56,11 +61,45 @@
 			// The exception is dereferenced, so this constructor needs a non-null exception.
 			AddDimension("ExceptionMessage", exception.Message);
 			AddDimension("ExceptionType", exception.GetType().ToString());
+			// For an exception that wraps nothing, the root cause values repeat the two values above.
+			AddDimension("RootCauseTypes", DescribeRootCauseTypes(exception));
+			// Only the first root cause gives its message; it belongs to the first type in RootCauseTypes.
+			AddDimension("RootCauseMessage", GetRootCauses(exception).First().Message);
 			AddDimension("ErrorCategory", failureCategory.HasValue ? failureCategory.ToString() : string.Empty);
 		}
 
 		public override string DisplayName => "Transfer Result";
 
 		public override string Name => "TransferResult";
+
+		/// <summary>
+		/// Lists the distinct type names of all root causes, in the order in which they are found.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <returns>Type names separated by a semicolon and a space.</returns>
+		private static string DescribeRootCauseTypes(Exception exception)
+		{
+			return string.Join("; ", GetRootCauses(exception).Select(cause => cause.GetType().ToString()).Distinct());
+		}
+
+		/// <summary>
+		/// Finds the exceptions that wrap no other exception, following every branch of an <see cref="AggregateException" />.
+		/// </summary>
+		/// <param name="exception">The exception to unwrap.</param>
+		/// <returns>At least one exception; the given one when it wraps nothing.</returns>
+		private static IEnumerable<Exception> GetRootCauses(Exception exception)
+		{
+			if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions.SelectMany(inner => GetRootCauses(inner));
+			}
+
+			if (exception.InnerException != null)
+			{
+				return GetRootCauses(exception.InnerException);
+			}
+
+			return new[] { exception };
+		}
 	}
 }
